InitNew is one very long method in which the go/no-go decisions for starting a simulation are buried several levels deep. Two parts are especially hard to follow: the configuration dialog shown before a fresh default start, and the loading step with its exception handling. The three load-failure branches repeat the same show-and-log code almost word for word, so the next change to how load errors are reported has to be made three times. Please restructure this so InitNew reads as a sequence of steps and load failures are reported through a single path. What the user sees, what is logged and what InitNew returns must not change.

InitNew decides whether a new simulation goes ahead, and it carries that decision in the local bDoInit. Two of the places that can clear bDoInit are long blocks written straight into the method. The first shows the SimConfig dialog before a fresh default start. It builds the form, shows it modally, clears bDoInit unless the result is OK, resets TimeSinceUserInput, disposes the form by hand and invalidates this window. The second wraps sim.Load in a try with two catch clauses, and each clause has its own branching.

The loading block is the larger problem. The TimeTableException catch has three branches. A WRONG_VERSION exception shows message 2014 under title 2016 "Timetable Error", writes the message to sim.Log when there is one, and clears bDoInit. A message equal to "USER_CANCEL_LOAD" only clears bDoInit. Anything else shows 2015 "Unable to Load Timetable:" followed by two spaces and the exception message, under the same title, logs it and clears bDoInit. The general Exception catch does the same with 2012 and ex.ToString() under title 2016 "Simulation Loading Error". That gives three copies of one MessageBox.Show call followed by one guarded sim.Log.Write. They have already drifted in small ways: one branch has a stray whitespace line and a differently indented assignment. Any future change to how load errors are surfaced would need three identical edits.

Because of this nesting, the reader has to track bDoInit through the outer if, the inner if, the try and the check after it to see where the load can fail. A helper that loads and returns a bool makes that one assignment.

I want InitNew to keep the order and meaning of its steps. The changes are limited to these two blocks. The configuration dialog moves into a private method that shows it and returns whether the user accepted. It keeps the existing cleanup order: reset TimeSinceUserInput, dispose the form, call Invalidate. At the call site the block becomes a single assignment to bDoInit. That is equivalent to the present code. bDoInit is always true when that block is reached, because the surrounding if has just tested it. So assigning the accepted flag gives the same result as clearing the flag only on a non-OK result.

The loading step moves into a private method that takes the chosen scenario and returns true only when sim.Load completed. It loads the scenario when one was chosen, and otherwise it calls sim.Load(fastdebug), as now. The TimeTableException catch keeps the same precedence: WRONG_VERSION is tested first, and the user-cancel text is looked at only when the type is not WRONG_VERSION. A cancelled load therefore still fails silently. An exception that is both WRONG_VERSION and carries the cancel text still shows the version message. Both catches keep the DevMode and LogMode guard on console.Write, and keep the comment explaining why ex.ToString() is shown.

A third small method takes a message and a title. It shows the error box with OK and the error icon, then writes the message to sim.Log when sim and its log exist. All three reporting branches call it, passing the localized message first and the title second. Arguments are evaluated left to right, so the message string is still built before the title lookup, as in the current code where the message local is assigned first.

At the call site the old try that wrapped an inner if (bDoInit) becomes an if (bDoInit) that assigns the helper's result. The licence check just above stays exactly as it is. When that check has already cleared bDoInit, the loader is never called, just as the body of the old try never ran. The block after it, which tests bDoInit before setting up the notebook, is unchanged.

I consider, and reject, a more ambitious split. That would pull the scenario chooser, the whole event wiring and the DevMode console into methods too. It would move most of the method and make the change hard to review, without fixing the duplication that actually causes trouble. The event wiring and property setup also run in a specific order around sim construction. Moving them risks subtle reordering, and the task does not ask for that.

I also consider folding the wait-form closing into a shared helper, because the success path and the failure path both close wf. The two are not identical, though. The failure path nulls wf even when Close throws, while the success path nulls it only after a successful Close. Unifying them would change behaviour, so I leave both alone.

Name collisions need some care because Main is a partial class spread over several files. I therefore use specific names for the new members rather than short ones like LoadSim that another part could plausibly already use.

Two examples. Suppose the timetable throws a TimeTableException of type WRONG_VERSION. Today the user sees the 2014 message titled "Timetable Error", the message goes to sim.Log if present, and bDoInit becomes false. InitNew then closes the wait form, nulls wf and returns false. With the new methods the loader catches the same exception, the reporting method shows the same box and writes the same log line, and the loader returns false into bDoInit. The rest of InitNew runs the same failure cleanup and returns false. Now suppose the exception message is "USER_CANCEL_LOAD" with another type. Today no box appears and bDoInit is cleared. Afterwards the loader returns false without calling the reporting method, so there is still no box.

A cancelled configuration dialog behaves the same too. Today bDoInit becomes false, the inner test fails and InitNew returns false at once, without the final wait-form cleanup or the last TimeSinceUserInput reset. The new method returns false, and the assignment lands in the same spot before that inner test. The early-return path is untouched.

The comments need small updates. The note above the configuration condition says the dialog is not in a using block and is disposed by hand. That now describes the new method, so I move the sentence into that method's summary and say at the call site that cancelling clears bDoInit. The comment above the load call says that any failure is reported and clears bDoInit. The InitNew summary, which lists a failed load among the false returns, stays accurate.

A test should cover four things. A successful load returns true and shows no box. A WRONG_VERSION failure and a generic timetable failure each produce exactly one error box with the same text as before, plus one log line when a log exists. A general exception shows ex.ToString() under "Simulation Loading Error". A user cancel returns false with no box at all. A separate test should confirm that cancelling the configuration dialog still makes InitNew return false without running the failure cleanup.

@@ -496,20 +496,10 @@
 			{
 				// The configuration dialog appears only for a fresh default start: not loading a
 				// save, ShowSettingsBeforeSim enabled, no scenario chosen and no portal connection
-				// expected. It is not in a using block, so it is disposed by hand.
+				// expected. Cancelling it clears bDoInit.
 				if (!Loading && Signals_Basic.Properties.Settings.Default.ShowSettingsBeforeSim && chosenScenario == null && !PortalParameters.AnticipatingConnection)
 				{
-					Signals_Basic.Forms.SimConfig simConfig = new Signals_Basic.Forms.SimConfig(localization, this);
-
-					if (simConfig.ShowDialog() != DialogResult.OK)
-					{
-						bDoInit = false;
-					}
-					this.TimeSinceUserInput = DateTime.Now;
-
-					simConfig.Dispose();
-					simConfig = null;
-					Invalidate();
+					bDoInit = ShowSimConfigBeforeStart();
 				}
 
 				// The test is repeated because cancelling the configuration dialog clears bDoInit.
@@ -702,59 +692,11 @@
 					sim.ParentIcon = Icon;
 
 					// A chosen scenario is loaded directly. Otherwise the default simulation is
-					// loaded, with fastdebug passed through from the -fast switch.
-					try
-					{
-						if (bDoInit)
-						{
-							if (chosenScenario != null)
-							{
-                                sim.Load(chosenScenario);
-							}
-							else
-							{
-								sim.Load(fastdebug);
-							}
-						}
-					}
-					catch (TimeTableException ttex)
-					{
-						if (DevMode && LogMode)
-							console.Write(ttex.Message, Severity.Message);
-						if (ttex.ExceptionType == TimeTableException.Type.WRONG_VERSION)
-						{
-							string message = Loc.Get(2014, "Unable to Load Timetable:  The required timetable is either the wrong timetable, or is an incorrect version.");
-							string title = Loc.Get(2016, "Timetable Error");
-							MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							if (sim != null && sim.Log != null) { sim.Log.Write(message); }
-							bDoInit = false;
-						}
-						else if (ttex.Message == "USER_CANCEL_LOAD")
-						{
-							bDoInit = false;
-						}
-						else
-						{
-							string message = Loc.Get(2015, "Unable to Load Timetable:") + "  " + ttex.Message;
-
-							string title = Loc.Get(2016, "Timetable Error");
-							MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							if (sim != null && sim.Log != null) { sim.Log.Write(message); }
-							
-                            bDoInit = false;
-						}
-					}
-					catch (Exception ex)
-					{
-						// The message includes ex.ToString(), so the user sees the exception type
-						// and stack trace as well as the message.
-						if (DevMode && LogMode)
-							console.Write(ex.Message, Severity.Message);
-						string message = Loc.Get(2012, "Unable to Load Simulation:") + "  " + ex.ToString();
-						string title = Loc.Get(2016, "Simulation Loading Error");
-						MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						if (sim != null && sim.Log != null) { sim.Log.Write(message); }
-						bDoInit = false;
+					// loaded, with fastdebug passed through from the -fast switch. Any failure is
+					// reported by the loader and clears bDoInit.
+					if (bDoInit)
+					{
+						bDoInit = LoadSimulationOrReport(chosenScenario);
 					}
 
 					if (bDoInit)
@@ -865,6 +807,90 @@
 			TimeSinceUserInput = DateTime.Now;
 
 			return bDoInit;
+		}
+
+		/// <summary>
+		/// Shows the configuration dialog that precedes a fresh default start and returns whether
+		/// the user accepted it. The user-input clock is reset either way. The dialog is not in a
+		/// using block, so it is disposed by hand before this window is repainted.
+		/// </summary>
+		private bool ShowSimConfigBeforeStart()
+		{
+			Signals_Basic.Forms.SimConfig simConfig = new Signals_Basic.Forms.SimConfig(localization, this);
+
+			bool accepted = simConfig.ShowDialog() == DialogResult.OK;
+			this.TimeSinceUserInput = DateTime.Now;
+
+			simConfig.Dispose();
+			Invalidate();
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Loads the chosen scenario, or the default simulation with fastdebug from the -fast
+		/// switch when no scenario was chosen, and returns whether the load completed. A load the
+		/// user cancelled fails quietly. Every other failure is shown to the user and written to
+		/// the simulation log.
+		/// </summary>
+		private bool LoadSimulationOrReport(SituationScenario chosenScenario)
+		{
+			try
+			{
+				if (chosenScenario != null)
+				{
+					sim.Load(chosenScenario);
+				}
+				else
+				{
+					sim.Load(fastdebug);
+				}
+
+				return true;
+			}
+			catch (TimeTableException ttex)
+			{
+				if (DevMode && LogMode)
+					console.Write(ttex.Message, Severity.Message);
+
+				if (ttex.ExceptionType == TimeTableException.Type.WRONG_VERSION)
+				{
+					ReportSimLoadError(
+						Loc.Get(2014, "Unable to Load Timetable:  The required timetable is either the wrong timetable, or is an incorrect version."),
+						Loc.Get(2016, "Timetable Error"));
+				}
+				else if (ttex.Message != "USER_CANCEL_LOAD")
+				{
+					ReportSimLoadError(
+						Loc.Get(2015, "Unable to Load Timetable:") + "  " + ttex.Message,
+						Loc.Get(2016, "Timetable Error"));
+				}
+
+				return false;
+			}
+			catch (Exception ex)
+			{
+				// The message includes ex.ToString(), so the user sees the exception type
+				// and stack trace as well as the message.
+				if (DevMode && LogMode)
+					console.Write(ex.Message, Severity.Message);
+
+				ReportSimLoadError(
+					Loc.Get(2012, "Unable to Load Simulation:") + "  " + ex.ToString(),
+					Loc.Get(2016, "Simulation Loading Error"));
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a loading error in a message box and, when the simulation already has a log,
+		/// writes the same message there.
+		/// </summary>
+		private void ReportSimLoadError(string message, string title)
+		{
+			MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (sim != null && sim.Log != null) { sim.Log.Write(message); }
 		}
 
         /// <summary>
